When the DirectSound buffers are lost, the game can stay silent until a sound theme is loaded again. A clip whose buffers all report themselves lost is treated as if they were merely busy, so nothing starts and nothing is repaired. Even when a loss is noticed, the replacement sound object comes up without a theme and plays nothing.

Please make sound return by itself with the theme currently set, however playback meets the loss. The clip that meets it may be skipped. Repairs must not run back to back while the device stays unavailable, and clips that are simply busy must behave as before.

Sound_Play chooses a buffer by reading its status. The main buffer is taken only if it is neither playing, looping nor lost; otherwise the backbuffers of the clip are tried under the same three conditions. Lost and busy therefore lead to the same outcome. If no candidate passes, Buffer2Play stays null, no sound starts, and nobody learns that the cause was a loss and not ordinary overlap.

The only route to a repair is the catch for BufferLostException. Play can throw it only if a buffer passes the status test and is lost in the short moment before it starts. When another program takes the device, it is likely that all buffers go at once and already say so in their status. Then Play is never called, the exception never comes, and the clip stays mute.

The repair itself also stops halfway. With BuffersLost set, EVVOZOKlangthema disposes RefDS, stores a new DIRECTSOUND in EVVOZOGlobals.DSound and returns. The file header says that EVVOZOKlangthema must run before Sound_Play because it fills Klaenge and builds the buffers. Nothing in that branch runs it on the new instance, and the DirectSound path requires both DS_Ausg and a non-null Klaenge entry. The fresh object is silent until something else loads a theme into it.

A third spot is the synchronous wait. It polls until the buffer stops or reports BufferLost, and then simply leaves the loop. A loss that happens while a blocking clip runs is seen there and ignored. So there are three places where a loss shows itself, and I want all of them to end in one recovery routine.

I considered restoring each buffer individually. DirectSound can restore a lost buffer's memory but not its contents, so I would need to rewind and rewrite every clip's stream and check that the 3D settings survive. The code already settles on replacing the whole object, so I stay with that and complete it: once the new instance is stored, the requested theme is loaded into it. Storing has to come first, since loading reaches the listener and the volume through EVVOZOGlobals.DSound.

For the choice of buffer I move the search into Klangbuffer_Waehlen. It hands out the buffer and its 3D companion, and its return value answers one question: did nothing qualify while at least one buffer was lost? Idle candidates still win in the same order, main buffer first and then backbuffers from the lowest position. If a usable backbuffer exists next to a lost main buffer, the clip plays on it. Rebuilding at that point would cut off sounds that still work.

Take backbuffer counts {2, 3, 1} and Nummer 2, so the single backbuffer sits at position 5. With the main buffer and position 5 both lost, the present lines fail the test twice, leave Buffer2Play null and do nothing, on this call and on every later one. With the new lines the search returns true, the rebuild is requested and this clip is dropped. Once the rebuild has succeeded, the next call through the global object finds a loaded theme.

Now take the same clip with the main buffer and position 5 both playing. Today Buffer2Play stays null and the clip is skipped. Afterwards the search returns false with a null buffer, the play calls are skipped as before, and no rebuild happens. In the mixed case, main buffer playing and position 5 lost, the rebuild does run and cuts off the sounding clip. I accept that, because the clip has no working voice left for the new request.

A missing main buffer needs care. At present the default BufferStatus counts as idle, so the null main buffer is selected and the clip stays silent without trying the backbuffers. I keep exactly that: it is a missing buffer, not a loss, and must not start a rebuild. Missing backbuffers are skipped, which matches today's result, because the status left over from the previous candidate is never an idle one at that point.

Threads are the next concern. Sound_Play may well run off the UI thread, and the rebuild has to run on it. Several clips could meet the loss before the queued work gets its turn, so the first one sets BuffersLost and clears DS_Ausg, and later ones stop early. The queued method reads theme, field and depth when it runs, not when it is posted, so a theme chosen in between is respected. It also checks that this instance is still the one in EVVOZOGlobals.DSound; otherwise a late call could replace a healthy object. Callers go through that public DSound field, and the program's start code creates the object with the same 14, 9 and backbuffer arguments, so a replacement reaches them naturally.

If the device stays occupied, new buffers may be lost again at once, and every clip would then trigger a complete rebuild on the UI thread. I set a minimum distance of 2000 milliseconds between requests. The stopwatch is static, because the instance holding it would otherwise vanish with each rebuild. A loss found 500 milliseconds after the last request only drops its clip; one found at 2000 or later starts a new attempt. I prefer Stopwatch to wall-clock time, since an adjusted system clock could otherwise block recovery for a long while.

Failures must not escape. The recovery is also called from inside a catch block, where the neighbouring general catch no longer helps, and BeginInvoke can throw when the window is closing. The routine therefore has its own try and logs through Ausnahmeprotokollierung as the rest does. If constructing the replacement fails, the old instance keeps BuffersLost, and the next valid theme request on it tries the rebuild again. I also dispose the old instance's clip streams during the rebuild, because repeated recoveries that really load a theme would otherwise leave a set of open streams behind each time.

Some limits stay. The clip that discovers the loss is not replayed, because an impact sound arriving late would no longer fit the picture. The same holds for a looping clip, which its caller has to start again. If no valid theme is set when the queued work runs, nothing is rebuilt then, and a later theme choice does it. The exception path still logs the exception exactly as now and then takes the common route.

A test needs the device, or a stand-in for buffer status, so the search is the most useful part to pin down: idle main, busy main with idle backbuffer, all busy, all lost, and busy mixed with lost, checking both the return value and the chosen position. For the recovery I would check that two losses in quick succession request one rebuild, that the new object in EVVOZOGlobals.DSound has its clips filled, and that a synchronous clip lost midway leads there too.

@@ -5,8 +5,9 @@
  * arrays, so EVVOZOKlangthema must run before Sound_Play: it fills Klaenge and builds either the
  * buffers (setting DS_Ausg) or the players (setting Sound_Ausg). Each clip owns one main buffer
  * plus some backbuffers, kept together in one flat array, so the same clip can sound several times
- * at once. When a buffer is lost during playback, Sound_Play has EVVOZOKlangthema store a newly
- * constructed instance in the global DSound on the UI thread.
+ * at once. When Sound_Play meets lost buffers, it has EVVOZOKlangthema store a newly constructed
+ * instance in the global DSound on the UI thread and load the current theme into it. Such rebuilds
+ * are requested at least Neuaufbau_Abstand milliseconds apart.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,23 @@
     private static bool[] Klangthema_geladen;
     public SoundPlayer[] MMSoundPlayer; //Alternative für Mediaplayer
     /// <summary>
-    /// Set by Sound_Play after a BufferLostException, so the next EVVOZOKlangthema call rebuilds
-    /// the sound object instead of loading a theme.
+    /// Set by Klang_Wiederherstellen, so the next EVVOZOKlangthema call replaces the sound object
+    /// and loads the theme into the new one. It is never cleared, because this instance is not
+    /// played again.
     /// </summary>
     private bool BuffersLost;
+
+    /// <summary>
+    /// Shortest time in milliseconds between two rebuild requests; while another program holds the
+    /// sound device, new buffers can be lost again at once.
+    /// </summary>
+    private const int Neuaufbau_Abstand = 2000;
+
+    /// <summary>
+    /// Runs since the last rebuild request, null before the first one; static, because a rebuild
+    /// replaces the instance.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch Seit_Neuaufbau;
 
     readonly int Backbuffer_Gesamt; // Gesamtzahl der Backbuffer
     /// <summary>
@@ -150,8 +164,8 @@
                 return;
             }
 
-            // After lost buffers no theme is loaded: the whole sound object is rebuilt and this
-            // call returns.
+            // After lost buffers the whole sound object is rebuilt, and the theme is loaded into
+            // the new instance instead of this one.
             if (BuffersLost)
             {
                 if (BPrj.InvokeRequired)
@@ -175,10 +189,18 @@
                         RefDS = null;
                     }
 
+                    // The new instance reads its own streams, so the old ones are released here.
+                    foreach (var Klang in Klaenge)
+                        Klang?.Dispose();
+
                     EVVOZOGlobals.DSound = new DIRECTSOUND(BGlobals, EVVOZOGlobals, BPrj.Handle, 14, 9,
                         PPMOBILE_GLOBALS.PPMBACKBUFFERANZ);
 
                     BPrj.ThreadSynchroEnde();
+
+                    // Loading sets listener and volume through EVVOZOGlobals.DSound, so the new
+                    // instance must already be stored there.
+                    EVVOZOGlobals.DSound.EVVOZOKlangthema(Spielfeld, Tiefe, Thema, Klang3D);
                 }
 
                 return;
@@ -304,6 +326,46 @@
     }
 
     /// <summary>
+    /// Requests one rebuild of the sound object after lost buffers. Further calls on this instance,
+    /// and calls within Neuaufbau_Abstand of the last request, do nothing.
+    /// </summary>
+    private void Klang_Wiederherstellen()
+    {
+        try
+        {
+            if (!DirectSoundOK || BuffersLost)
+                return;
+            if (Seit_Neuaufbau != null && Seit_Neuaufbau.ElapsedMilliseconds < Neuaufbau_Abstand)
+                return;
+
+            Seit_Neuaufbau = System.Diagnostics.Stopwatch.StartNew();
+            BuffersLost = true;
+            // Until the new instance is stored, Sound_Play leaves the lost buffers alone.
+            DS_Ausg = false;
+
+            if (BPrj.InvokeRequired)
+                BPrj.BeginInvoke(new MethodInvoker(Aktuelles_Thema_Laden));
+            else
+                Aktuelles_Thema_Laden();
+        }
+        catch (Exception ex)
+        {
+            BPrj.Ausnahmeprotokollierung(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and calls EVVOZOKlangthema with the settings valid at that moment,
+    /// unless this instance has been replaced in the meantime.
+    /// </summary>
+    private void Aktuelles_Thema_Laden()
+    {
+        if (ReferenceEquals(EVVOZOGlobals.DSound, this))
+            EVVOZOKlangthema(EVVOZOGlobals.KugelRect, EVVOZOGlobals.Raumtiefe, EVVOZOGlobals.Klangthema,
+                EVVOZOGlobals.Klang3D);
+    }
+
+    /// <summary>
     /// Sets the main buffers and backbuffers of clips Start_SndNr to End_SndNr (1-based, out of
     /// Sounds) to one attenuation derived from the window size.
     /// </summary>
@@ -360,6 +422,50 @@
         {
             BPrj.Ausnahmeprotokollierung(ex, true);
         }
+    }
+
+    /// <summary>
+    /// Picks the main buffer of clip Nummer (0-based) if it is idle, otherwise the clip's first
+    /// idle backbuffer. Returns true only if none can start and at least one of them is lost; if
+    /// all are merely busy, it returns false and Buffer2Play is null.
+    /// </summary>
+    private bool Klangbuffer_Waehlen(int Nummer, out Buffer Buffer2Play, out Buffer3D RefSB3D)
+    {
+        Buffer2Play = RefDSBuffer[Nummer];
+        RefSB3D = RefDS3DBuffer[Nummer];
+        // A default status counts as idle, so a missing main buffer is no loss and leaves
+        // Buffer2Play null.
+        var Status = Buffer2Play?.Status ?? new BufferStatus();
+        if (!Status.Playing && !Status.Looping && !Status.BufferLost)
+            return false;
+
+        bool Verloren = Status.BufferLost;
+
+        // s is where this clip's backbuffers start in the flat arrays; counts {2, 3, 1} and
+        // Nummer 2 give s = 5.
+        int s = 0;
+        for (int i = 0; i < Nummer; i++)
+            s += Backbuffer_Datei[i];
+
+        for (int w = s; w < s + Backbuffer_Datei[Nummer]; w++)
+        {
+            if (RefDSBackbuffer[w] == null)
+                continue;
+
+            Status = RefDSBackbuffer[w].Status;
+            if (!Status.Playing && !Status.Looping && !Status.BufferLost)
+            {
+                Buffer2Play = RefDSBackbuffer[w];
+                RefSB3D = RefDS3DBackbuffer[w];
+                return false;
+            }
+
+            Verloren |= Status.BufferLost;
+        }
+
+        Buffer2Play = null;
+        RefSB3D = null;
+        return Verloren;
     }
 
     /// <summary>
@@ -398,44 +504,12 @@
                 // The DirectSound path needs DS_Ausg and a stream for the clip.
                 if (DS_Ausg && Klaenge[Nummer] != null)
                 {
-                    Buffer Buffer2Play = null;
-                    Buffer3D RefSB3D = null;
-                    int w = 0;
-                    // A default status counts as idle, so a missing main buffer still takes the
-                    // first branch and leaves Buffer2Play null.
-                    var Status = new BufferStatus();
-
-                    if (RefDSBuffer[Nummer] != null)
-                        Status = RefDSBuffer[Nummer].Status;
-                    // Ist der KlangBuffer frei, wird er benutzt, sonst
-                    // der erste freie Backbuffer für die Klangnummer
-                    if (!Status.Playing && !Status.Looping && !Status.BufferLost)
+                    // If lost buffers keep the clip from starting, it is dropped and the sound
+                    // object is rebuilt for the following clips.
+                    if (Klangbuffer_Waehlen(Nummer, out Buffer Buffer2Play, out Buffer3D RefSB3D))
                     {
-                        Buffer2Play = RefDSBuffer[Nummer];
-                        RefSB3D = RefDS3DBuffer[Nummer];
-                    }
-                    else
-                    {
-                        // s is where this clip's backbuffers start in the flat arrays; counts {2,
-                        // 3, 1} and Nummer 2 give s = 5.
-                        int s = 0;
-                        for (int i = 0; i < Nummer; i++)
-                            s += Backbuffer_Datei[i];
-
-                        for (; w < Backbuffer_Datei[Nummer]; w++)
-                        {
-                            // Finde den ersten verfügbaren Backbuffer für Klang-NR
-                            if (RefDSBackbuffer[s + w] != null)
-                                Status = RefDSBackbuffer[s + w].Status;
-                            // If every backbuffer is busy, Buffer2Play stays null and no sound is
-                            // started.
-                            if (!Status.Playing && !Status.Looping && !Status.BufferLost)
-                            {
-                                Buffer2Play = RefDSBackbuffer[s + w];
-                                RefSB3D = RefDS3DBackbuffer[s + w];
-                                break;
-                            }
-                        }
+                        Klang_Wiederherstellen();
+                        return;
                     }
 
                     // Klangwiedergabesettings setzen
@@ -453,14 +527,20 @@
                         Buffer2Play?.Play(0, BufferPlayFlags.Default);
 
                         // For synchron the call polls the buffer status until it stops playing or
-                        // reports a lost buffer.
+                        // reports a lost buffer; a loss then requests the rebuild.
                         if (synchron && Buffer2Play != null)
+                        {
+                            BufferStatus Status;
                             do
                             {
                                 Status = Buffer2Play.Status;
                                 if (!Status.Playing && !Status.Looping)
                                     break;
                             } while (!Status.BufferLost);
+
+                            if (Status.BufferLost)
+                                Klang_Wiederherstellen();
+                        }
                     }
                 }
             }
@@ -470,14 +550,10 @@
             // Mediaplayer gestartet werden und mit polymorphem Schnittstellen 
             // arbeiten
         {
-            // A lost buffer sets BuffersLost and calls EVVOZOKlangthema with the current theme
-            // settings, which then takes the rebuild branch.
+            // A buffer lost only after its status was read takes the same way as one that was
+            // already reported lost.
             BPrj.Ausnahmeprotokollierung(ex, true);
-            if (DirectSoundOK)
-            {
-                BuffersLost = true;
-                EVVOZOKlangthema(EVVOZOGlobals.KugelRect, EVVOZOGlobals.Raumtiefe, EVVOZOGlobals.Klangthema, EVVOZOGlobals.Klang3D);
-            }
+            Klang_Wiederherstellen();
         }
         catch (Exception ex)
         {
